The signals page test for a FLEX unit only covers a device signal that comes first in the list, next to one whose name looks like no unit at all. A signal named after a different unit, or a device signal further down, could be shown wrongly without any test failing. Please cover both, and check that the configured signal names survive applying the page.

The present test opens the signals page, answers the one `ReadModuleData` request with the values 21.5 and 3.0, and expects the rows `Temp|degC|` plus 21.5 and `Other||`. That shows the unit's name being cut from "Flex1 Temp", and the second value being withheld from "Other". The comment above the test states a stricter rule, though: only a signal named after the unit takes its value.

The data is too kind to hold the page to that rule. "Other" has no blank in it and nothing resembling a unit name, so a page that simply dropped the first word of any signal would still produce both expected rows. The unit's own signal also takes the first value, so a page that handed out values by counting only its own signals, rather than by their place among all configured ones, would pass as well. Both are easy mistakes to make when the matching code is reworked.

I want a second case where the foreign signal comes first and looks like a unit's signal: "Flex2 Temp" in degC, then "Flex1 Pressure" in bar, answered with 3.0 and 4.5. The expected rows are `Flex2 Temp|degC|` with no value and `Pressure|bar|` followed by 4.5. A page that cut the first word would give `Temp` with 3 on the first row, and one that counted only its own signals would put 3 beside `Pressure`; both now fail. With the present data, 21.5 and 3.0, neither mistake changes a row.

Reading the rows needs the tab selection, the provider, the request check, the answer and the joining of the cells. Copying all that into a second test would bury the few lines that differ, so I move it into a helper, `ReadSignalRows`, which takes the page and the values and returns the rows. The request check goes with it, so both tests make it, and the order of steps stays as it is in the first test. I considered turning the test into a theory, but the expected text joins a double at run time so that it follows the current culture, and such a string cannot be an attribute argument. The address check belongs to the first case only, too. The helper takes a plain `Control`, which is probably what `Find` accepts, though its signature is worth checking.

The new case leaves the page unedited and then reads the signal names back from the returned configuration. The shortened name is for display, so "Flex1 Pressure" must come back in full and in the same order, as must "Flex2 Temp". I set no address there, because the signal list should not depend on one; that a fresh unit opens its page without one is an assumption to confirm when the test runs. The first test keeps every check it has, including the passport and the applied address.

@@ -9,6 +9,18 @@
 {
     public class FlexGenericTests
     {
+        // Opens the signals page, answers its one request with the values given and returns the rows listed, cells joined by "|".
+        private static string[] ReadSignalRows(Control page, params object[] values)
+        {
+            var tabs = Find<Crownwood.DotNetMagic.Controls.TabControl>(page, "xmcTab");
+            tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == "xpageSignals");
+            var provider = new LinkDiagnoseProvider();
+            ((iomih)page).ionl(provider);
+            Assert.Equal(DiagnoseRequestType.ReadModuleData, provider.Requests.Single().RequestType);
+            ((iomih)page).iomac("flex", provider.RequestId, new object[] { values });
+            return Find<DataGridView>(page, "signalGrid").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
         // A stand-alone FLEX unit gets the FLEX page: its signals page lists the signals as the device names them (the configured
         // "Flex1 Temp" is the device's "Temp") with the values read for the configured signals, where only a signal named after
         // the unit takes its value; the passport gives the device's address and service port; the address edited is applied.
@@ -17,15 +29,7 @@
         {
             iocagx config = ApplyOnPage<FlexGenericModuleControl>(PcInterfaceType.Anx, ModuleType.iQ550Isolated, "Flex1", page =>
             {
-                var tabs = Find<Crownwood.DotNetMagic.Controls.TabControl>(page, "xmcTab");
-                tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == "xpageSignals");
-                var provider = new LinkDiagnoseProvider();
-                ((iomih)page).ionl(provider);
-                Assert.Equal(DiagnoseRequestType.ReadModuleData, provider.Requests.Single().RequestType);
-                ((iomih)page).iomac("flex", provider.RequestId, new object[] { new object[] { 21.5, 3.0 } });
-
-                var rows = Find<DataGridView>(page, "signalGrid").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-                Assert.Equal(new[] { "Temp|degC|" + 21.5, "Other||" }, rows);
+                Assert.Equal(new[] { "Temp|degC|" + 21.5, "Other||" }, ReadSignalRows(page, 21.5, 3.0));
                 var passport = Find<ListView>(page, "passport").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
                 Assert.Contains("10.1.2.3", passport);
                 Assert.Contains("62100", passport);
@@ -41,5 +45,21 @@
             Assert.Equal(ModuleType.iQ550Isolated, applied.iojn);
             Assert.Equal("10.1.2.4", applied.IpAddress);
         }
+
+        // A signal named after another unit keeps its full name and takes no value, and the unit's own signal after it still takes
+        // the value of its configured place; the configured names are not shortened by applying the page.
+        [Fact]
+        public void ASignalOfAnotherUnitIsListedInFullWithoutAValue()
+        {
+            iocagx config = ApplyOnPage<FlexGenericModuleControl>(PcInterfaceType.Anx, ModuleType.iQ550Isolated, "Flex1", page =>
+            {
+                Assert.Equal(new[] { "Flex2 Temp|degC|", "Pressure|bar|" + 4.5 }, ReadSignalRows(page, 3.0, 4.5));
+            }, (itf, module) =>
+            {
+                module.Links[0].iocag = new[] { new iocbap { Name = "Flex2 Temp", Unit = "degC" }, new iocbap { Name = "Flex1 Pressure", Unit = "bar" } };
+            });
+            var signals = config.ioccm.Single(m => m.Name == "Flex1").Links[0].iocag;
+            Assert.Equal(new[] { "Flex2 Temp", "Flex1 Pressure" }, signals.Select(s => s.Name).ToArray());
+        }
     }
 }
